Handing work to the job server does not make sure that the server is running. Only callers who remember to ask for that separately get it. Anyone who executes, schedules, restarts or enables a job while the server is stopped can end up with a job that nobody picks up.

Those four operations should start a stopped job server themselves before handing over the work. If it cannot be started, they should fail without handing anything over. Two clients starting it at the same moment should not make either one fail if the server is then running. Killing a job must not start the server.

This class knows how to bring the job server up, but only as a separate step. EnsureJobServerIsRunning takes the server, looks at IsRunning and calls StartServer when it is false. ExecuteJob, SubmitJob, RestartJob and EnableJob never do this. Each one goes straight to Server and passes the work on, whatever state the server is in. The rule that a job needs a running server therefore lives in the callers' memory and not in the methods that depend on it.

Callers already differ on this. The action class calls EnsureJobServerIsRunning and then ExecuteJob. The parameters form also uses ExecuteJob, RestartJob and SubmitJob, and whether it asks for a running server first still has to be checked. Even if it does today, the next caller can forget. What a stopped server does with a job it receives is decided on its own side. Probably it records the job and leaves it waiting, because IsRunning and StartServer would have little purpose if every call woke it up.

Take a scheduled job as an example: SubmitJob with a startDate of tomorrow at 02:00, a null pattern and IsRunning false. Under the present lines the context is set, Server.SubmitJob is called and an ID comes back, with StartServer never called. The user sees a successful schedule, and at 02:00 there is probably nobody to run it. Under the new lines the same input sets the context, finds IsRunning false, calls StartServer and only then submits. With IsRunning true, the only difference is one extra read of that property before the same SubmitJob call.

I put the check in one private method, GetRunningServer, which returns the server it has just checked. The simpler route would be to call EnsureJobServerIsRunning at the top of each of the four methods and then use Server as now. That would obtain the server twice per operation and would make the check and the call go through two separately obtained references. Returning the checked instance avoids both, and EnsureJobServerIsRunning becomes a plain call to the same method. It keeps its signature, so callers that use it explicitly still compile, and a following ExecuteJob merely finds the server already up.

I also considered putting the start inside the Server property itself, which would cover everything at once. That is too broad. KillJob goes through Server, and starting a stopped server in order to kill a job could set other waiting jobs going just before the kill arrives. That is the opposite of what the person asked for. So Server keeps meaning the server as it stands, and the four methods that hand over work opt in to the running one. The comment on Server records that distinction, since the choice between the two is now something a maintainer has to make deliberately.

The order matters most for SubmitJob. Submitting first and starting afterwards would keep the schedule even when the start fails, which sounds attractive. But the exception would then replace the returned SOLRITRAJobID, so the caller would see a failure although a job exists, and would quite possibly submit it again. Starting first gives a clean result: either the server is up and the job is handed over, or the exception arrives and no job was passed on. The cost is that scheduling against a server that cannot be started now fails at once, where today the call is simply passed through. I think an immediate failure is the better answer for a job that could not run.

Reading IsRunning and then calling StartServer is not atomic, and with four more paths doing it, two clients can more easily find the server stopped together. The second StartServer may then complain, although the server is in exactly the state that was wanted. I catch SOLRITRAException around the start and read IsRunning again: if it is true the work goes on, otherwise the same exception is rethrown with a bare throw. Exceptions of other types are not caught and go up as before. EnsureJobServerIsRunning gains the same tolerance because it shares the method.

In ExecuteJob and SubmitJob I leave the assignments to parameters where they are, ahead of obtaining the server. UseJobMonitor and Context are therefore set before any start is attempted, just as they are set today before Server is read.

One effect is worth knowing for EnableJob. An operator who has stopped the server on purpose and then enables a job will see the server start. That follows from the purpose, since enabling a job puts it back in line to run, but it is a visible change in the job view.

A test should stop the server, submit a job and check that IsRunning is true afterwards, and then do the same for execute, restart and enable. Another should kill a job on a stopped server and check that it stays stopped. With a fake server whose StartServer throws SOLRITRAException, two cases are worth pinning: when IsRunning stays false, the exception comes out and SubmitJob is never reached; when IsRunning has turned true, the submission goes through.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public static class SOLRITRAJobClient
 	{
+		/// <summary>
+		/// O servidor de jobs como está, em execução ou parado. As chamadas que lhe entregam
+		/// trabalho usam GetRunningServer.
+		/// </summary>
 		private static IRMSJobServer Server
 		{
 			get
@@ -29,33 +33,64 @@
 			return SOLRITRABroker.CreateServer<IRMSJobServer>("SOLRITRAJobServer") != null;
 		}
 
+		/// <summary>
+		/// Inicia o servidor de jobs se estiver parado.
+		/// </summary>
 		public static void EnsureJobServerIsRunning()
 		{
+			GetRunningServer();
+		}
+
+		/// <summary>
+		/// O servidor de jobs em execução, iniciado se estiver parado: para as chamadas que lhe
+		/// entregam trabalho. O início vem antes da entrega, para que uma falha nele não deixe
+		/// um job que quem chama não conhece.
+		/// </summary>
+		private static IRMSJobServer GetRunningServer()
+		{
 			IRMSJobServer server = Server;
-			if (!server.IsRunning)
+			if (server.IsRunning)
+				return server;
+			try
+			{
 				server.StartServer();
+			}
+			catch (SOLRITRAException)
+			{
+				// Outro cliente pode tê-lo iniciado entre a consulta e o início.
+				if (!server.IsRunning)
+					throw;
+			}
+			return server;
 		}
 
 		/// <summary>
 		/// Executa o processo dos parâmetros como um job; useJobMonitor diz que quem chama não
-		/// espera o fim.
+		/// espera o fim. Inicia o servidor de jobs se estiver parado.
 		/// </summary>
 		public static SOLRITRAJobID ExecuteJob(SOLRITRAParamsProc parameters, bool useJobMonitor)
 		{
 			parameters.UseJobMonitor = useJobMonitor;
 			parameters.Context = SOLRITRASession.Context;
-			return Server.ExecuteJob(parameters);
+			return GetRunningServer().ExecuteJob(parameters);
 		}
 
+		/// <summary>
+		/// Agenda o processo dos parâmetros como um job. Inicia o servidor de jobs se estiver
+		/// parado; se não for possível, nada é agendado.
+		/// </summary>
 		public static SOLRITRAJobID SubmitJob(SOLRITRAParamsProc parameters, DateTime startDate, RecurrencePattern pattern)
 		{
 			parameters.Context = SOLRITRASession.Context;
-			return Server.SubmitJob(parameters, startDate, pattern);
+			return GetRunningServer().SubmitJob(parameters, startDate, pattern);
 		}
 
+		/// <summary>
+		/// Executa o job outra vez. Inicia o servidor de jobs se estiver parado.
+		/// </summary>
 		public static SOLRITRAJobID RestartJob(SOLRITRAJobID jobID)
 		{
-			return Server.RestartJob(SOLRITRASession.Context, jobID);
+			return GetRunningServer().RestartJob(SOLRITRASession.Context, jobID);
 		}
 
 		public static void KillJob(SOLRITRAJobID jobID)
@@ -63,9 +98,13 @@
 			Server.KillJob(SOLRITRASession.Context, jobID);
 		}
 
+		/// <summary>
+		/// Habilita o job, que volta a poder ser executado. Inicia o servidor de jobs se estiver
+		/// parado.
+		/// </summary>
 		public static void EnableJob(SOLRITRAJobID jobID)
 		{
-			Server.EnableJob(SOLRITRASession.Context, jobID);
+			GetRunningServer().EnableJob(SOLRITRASession.Context, jobID);
 		}
 
 		public static void DisableJob(SOLRITRAJobID jobID)
